The list tests only ever ask a grid for its first page of 50, so nothing notices if a list ignores the requested page number or page size. Let a test request any page at any size, and check the storage area list with it.

Rows fills in page "1" and rows "50" after the caller's own pairs, so even a test that passes those keys has them overwritten. Every query made through it is therefore the same request in paging terms. The storage area test has two matching areas at the point where it asserts a count of 2, far fewer than 50, so a list action that returned everything regardless of paging would give the same result as one that pages correctly.

I want a separate helper, Page, that takes the page number and the size as arguments, with Rows becoming a call to it for page 1 and size 50. Letting the caller's pairs win inside Rows would also work, but paging would then hide among the filter strings, and the present rule that those keys are overridden would change. With the split, Rows posts the same form as now and its summary stays true.

The storage area test is a good place because both areas already exist there and their codes differ only in the suffix. If the code is "Aabc1234", Rows sends page "1" and rows "50" and gets Aabc12341 and Aabc12342 together. Page with 1, 1 and then 2, 1 should give one of them each time. A list that ignores the size returns two rows and fails the single-row check; one that ignores the page number returns the same area twice and fails the comparison with both codes.

I sort the combined codes before comparing, because which area comes first is the list's own choice and not something this test should fix. The check does need the order to be stable between the two requests. That is probably so, but it still has to be checked against the query, since ties in the sort column could let one area appear on both pages. I leave a page past the end alone, as nothing here says what the list should answer.

@@ -50,9 +50,18 @@
         /// </summary>
         private static JArray Rows(AppClient app, string url, params string[] kv)
         {
+            return Page(app, url, 1, 50, kv);
+        }
+
+        /// <summary>
+        /// Posts a grid query for one page, counted from 1, of the given size and returns its
+        /// "rows" array.
+        /// </summary>
+        private static JArray Page(AppClient app, string url, int page, int size, params string[] kv)
+        {
             Dictionary<string, string> f = F(kv);
-            // Added after the caller's pairs, so a caller passing page or rows is overridden.
-            f["page"] = "1"; f["rows"] = "50";
+            // Added after the caller's pairs, so a page or rows key among them is overridden.
+            f["page"] = page.ToString(); f["rows"] = size.ToString();
             // The answer must be a JSON object with a "rows" array; otherwise the parse or the
             // cast throws and the test fails at this call.
             return (JArray)JObject.Parse(app.Ok(app.Post(url, f, true)))["rows"];
@@ -160,6 +169,12 @@
                 JArray rows = Rows(app, "/StorageArea/GetList", "AREACODE", code);
                 Assert.Equal(2, rows.Count);
                 string id1 = (string)rows.First(r => (string)r["AREACODE"] == code + "1")["AREAID"], id2 = (string)rows.First(r => (string)r["AREACODE"] == code + "2")["AREAID"];
+                // With one row per page, each page holds one area and the two pages together hold
+                // both. Which area comes first is left open.
+                JArray first = Page(app, "/StorageArea/GetList", 1, 1, "AREACODE", code), second = Page(app, "/StorageArea/GetList", 2, 1, "AREACODE", code);
+                Assert.Single(first);
+                Assert.Single(second);
+                Assert.Equal(new[] { code + "1", code + "2" }, first.Concat(second).Select(r => (string)r["AREACODE"]).OrderBy(c => c));
                 Assert.Contains("仓库" + corp, app.Ok(app.Get("/StorageArea/StorageAreaEdit?AREAID=" + id1)));
                 // Editing area 1 to take area 2's code is refused too, so the uniqueness check
                 // also applies to edits.
